CrossFilterType and SortItems are the two settings on a slicer cache level that callers can change. Each spells out the full retry-on-COM-rejection rule twice, once for reading and once for writing. The attempt limit, the error code and the pause are therefore repeated four times across two properties, and a slip in any copy would make a read and its matching write behave differently. Please have both properties follow one shared statement of the rule, for reads and writes alike. Callers must see the same values, exceptions, attempt count and waiting time as today, and the class documentation should say where the rule now lives.

CrossFilterType and SortItems each have a getter and a setter, and each of those four accessors carries a complete retry loop of its own. Every loop declares MAX_RETRY as 10, copies it into a counter, enters a while (true), tries the interop call, and on a COMException compares the error code with -2146777998 before it decides whether to pause for 50 ms or rethrow. Apart from the break in the setters, the only line that really differs from one accessor to the next is the one that touches wrappedObject.

The cause of the trouble is that the rule has no home. The class summary admits as much when it says that every member repeats the pattern and that a change to the rule has to be made in each copy. For the two writable properties the cost is doubled, because a single property can disagree with itself. If someone raised the limit in the SortItems getter and forgot the setter, reads would outlast a busy Excel where writes give up, and nothing in the code would point at the mismatch.

The setters have a further weakness that the getters lack. A getter leaves its loop by returning, but a setter has to break explicitly after the assignment. The comment in the CrossFilterType setter warns that without the break the write would repeat forever. A loop whose correctness hangs on a statement that is easy to drop should not exist twice, and preferably not even once.

So I want one private generic method, CallWithRetry, that takes a delegate, runs it, and returns what it produces. It holds the loop exactly as the four accessors have it: the same limit of ten, the same comparison, the same decrement inside the condition and the same 50 ms sleep. Since success always means returning the delegate's result, the loop has only one way to finish normally, and the break disappears along with the risk it carried.

For the getters the delegate is simply the present expression: read the property, pass it through ExcelBandageBase.Resolve, cast to the enum. I keep the cast and the Resolve call inside the delegate and not after it, because today they sit inside the try block. That way a COMException raised anywhere in the expression is still subject to the retry rule, while an InvalidCastException still passes straight out, since only COMException is caught.

For the setters I considered a second method taking an action with no result, either with its own loop or as a thin layer over the first. I prefer not to need it. In C# an assignment is an expression whose value is the value assigned, so a delegate that performs the assignment also satisfies the generic method, and the returned enum is ignored. The getter of the interop property is not consulted to obtain that value, so there is no extra COM call. This is a little terse, so a short comment at the first setter should say it.

Take a read of CrossFilterType where COM rejects the first two attempts with -2146777998 and accepts the third. Under the present lines the counter goes from 10 to 9 to 8, there are two pauses of 50 ms, and the third attempt returns the resolved enum value after roughly 100 ms of waiting. Under the new lines the same counter lives in CallWithRetry, takes the same values, sleeps twice, and the delegate's third run supplies the same result.

Now take a write of SortItems that is rejected every time with that code. Today the counter reaches 1 after the ninth failure and 0 after the tenth, at which point the condition is true and the exception is rethrown, after nine pauses or about 450 ms. The shared loop does precisely that. If instead the first failure carries another code, say -2147467259, the left side of the condition is true at once, the counter is not touched, and the caller gets the exception with no pause, before and after alike.

A few edges deserve a check. The delegate reads this.wrappedObject each time it runs, as the present loops do on each pass, so an access before the wrapper has been given its object still ends in a NullReferenceException that nothing catches. The setters capture value, which does not change between attempts, so every retry writes the same enum. The counter is a local of CallWithRetry, so a read and a write each start from ten and never share a budget, which is what the CrossFilterType summary already promises.

What a caller could observe is limited to the stack trace. The rethrow is still a bare throw, so the exception object and its error code are untouched, but the trace gains the frames of CallWithRetry and of the delegate. Each access also allocates a small delegate, which is negligible next to a cross-process COM call. Code that inspects the exception type or the code sees no difference.

The obvious alternative home for the method is ExcelBandageBase, since other wrappers probably follow the same rule. I hold back from that because it would widen a shared base for every derived class, and whether they all want exactly this limit and this code still has to be checked. A private static method here commits nobody else, and it can move upward later without any of the four accessors being reworked.

I also leave the read-only members with the loops they have. Each of them states the rule once for its property and has no write side that could drift from its read side, so the gain there is smaller. The cost is that the rule is not yet in a single place for the whole class, and I would sooner say that plainly than hide it. The class summary therefore has to change: it should name the shared loop and warn that the read-only members still keep copies. The summary on the wrappedObject field needs a small correction too, because a static helper never reads that field, so its claim about every member should speak of public members.

The delegate type is System.Func, which needs a framework version that provides it. An interop assembly that knows about slicers makes an older target unlikely, but the project's target and references still have to be checked. I write the type with its full namespace, as the surrounding code does for the COM exception and the thread class, so no using directive is required.

A test can drive this with a fake ISlicerCacheLevel that throws a chosen COMException a chosen number of times. For both properties, reading and writing, it should pin down that nine rejections followed by success give the right result, that ten rejections surface the exception after exactly ten calls, and that a different code surfaces after one call. For the setters it should also assert that a successful write reaches the fake exactly once and that the fake's getter is never called, which guards both the old danger of a repeating write and the assumption about the assignment expression.

@@ -11,16 +11,43 @@
 {
     /// <summary>
     /// Implements ISlicerCacheLevel as well as deriving from ExcelBandageBase, so callers can use
-    /// it wherever the interop interface is expected; every member repeats the same
-    /// forward-and-retry pattern, so a change to the retry rule has to be made in each copy.
+    /// it wherever the interop interface is expected. The writable properties share the retry loop
+    /// in CallWithRetry, while the read-only members each keep their own copy of it, so a change
+    /// to the retry rule has to be made in CallWithRetry and in each of those copies.
     /// </summary>
     public class BandagedISlicerCacheLevel : ExcelBandage.ExcelBandageBase, Microsoft.Office.Interop.Excel.ISlicerCacheLevel
     {
         /// <summary>
-        /// The only state the class keeps; every member reads it, and it stays null until
-        /// WrappedObject is assigned, so until then each member throws NullReferenceException.
+        /// The only state the class keeps; every public member reads it, and it stays null until
+        /// WrappedObject is assigned, so until then forwarding a call throws NullReferenceException.
         /// </summary>
         private Microsoft.Office.Interop.Excel.ISlicerCacheLevel wrappedObject;
+
+        /// <summary>
+        /// Runs the call and returns its result, making up to ten attempts 50 ms apart while COM
+        /// rejects it with the one retryable error code. Any other exception, and the tenth
+        /// rejection, goes to the caller. The pauses block the calling thread.
+        /// </summary>
+        private static T CallWithRetry<T>(System.Func<T> call)
+        {
+            const uint MAX_RETRY = 10;
+            uint retry = MAX_RETRY;
+            while (true)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (System.Runtime.InteropServices.COMException cx)
+                {
+                    if ((unchecked((int)cx.ErrorCode) != -2146777998) || ((retry = (retry - 1)) == 0))
+                    {
+                        throw;
+                    }
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+        }
 
         /// <summary>
         /// Typed as object to match the base class; the setter casts to ISlicerCacheLevel, so
@@ -275,50 +302,16 @@
         {
             get
             {
-                const uint MAX_RETRY = 10;
-                uint retry = MAX_RETRY;
-                while (true)
-                {
-                    try
-                    {
-                        // Pass through the call to the wrapped object, resolving output as a wrapper
-                        return (Microsoft.Office.Interop.Excel.XlSlicerCrossFilterType)(ExcelBandageBase.Resolve(this.wrappedObject.CrossFilterType));
-                    }
-                    catch (System.Runtime.InteropServices.COMException cx)
-                    {
-                        if ((unchecked((int)cx.ErrorCode) != -2146777998) || ((retry = (retry - 1)) == 0))
-                        {
-                            throw;
-                        }
-                        System.Threading.Thread.Sleep(50);
-                    }
-                }
+                // Pass through the call to the wrapped object, resolving output as a wrapper
+                return CallWithRetry(() => (Microsoft.Office.Interop.Excel.XlSlicerCrossFilterType)(ExcelBandageBase.Resolve(this.wrappedObject.CrossFilterType)));
             }
             // The enum value is assigned as given, with no Unwrap step, inside the same retry loop
             // as the getter.
             set
             {
-                const uint MAX_RETRY = 10;
-                uint retry = MAX_RETRY;
-                while (true)
-                {
-                    try
-                    {
-                        // Pass through the call to the wrapped object
-                        this.wrappedObject.CrossFilterType = value;
-                        // Leaves the loop once the assignment succeeds; without it the while(true)
-                        // would repeat the write forever.
-                        break;
-                    }
-                    catch (System.Runtime.InteropServices.COMException cx)
-                    {
-                        if ((unchecked((int)cx.ErrorCode) != -2146777998) || ((retry = (retry - 1)) == 0))
-                        {
-                            throw;
-                        }
-                        System.Threading.Thread.Sleep(50);
-                    }
-                }
+                // Pass through the call to the wrapped object. The assignment yields the value just
+                // written, without reading the property back, and that result is ignored.
+                CallWithRetry(() => this.wrappedObject.CrossFilterType = value);
             }
         }
 
@@ -330,48 +323,13 @@
         {
             get
             {
-                const uint MAX_RETRY = 10;
-                uint retry = MAX_RETRY;
-                while (true)
-                {
-                    try
-                    {
-                        // Pass through the call to the wrapped object, resolving output as a wrapper
-                        return (Microsoft.Office.Interop.Excel.XlSlicerSort)(ExcelBandageBase.Resolve(this.wrappedObject.SortItems));
-                    }
-                    catch (System.Runtime.InteropServices.COMException cx)
-                    {
-                        if ((unchecked((int)cx.ErrorCode) != -2146777998) || ((retry = (retry - 1)) == 0))
-                        {
-                            throw;
-                        }
-                        System.Threading.Thread.Sleep(50);
-                    }
-                }
+                // Pass through the call to the wrapped object, resolving output as a wrapper
+                return CallWithRetry(() => (Microsoft.Office.Interop.Excel.XlSlicerSort)(ExcelBandageBase.Resolve(this.wrappedObject.SortItems)));
             }
             set
             {
-                const uint MAX_RETRY = 10;
-                uint retry = MAX_RETRY;
-                while (true)
-                {
-                    try
-                    {
-                        // Pass through the call to the wrapped object
-                        this.wrappedObject.SortItems = value;
-                        // Ends the loop after a successful write, exactly as in the
-                        // CrossFilterType setter.
-                        break;
-                    }
-                    catch (System.Runtime.InteropServices.COMException cx)
-                    {
-                        if ((unchecked((int)cx.ErrorCode) != -2146777998) || ((retry = (retry - 1)) == 0))
-                        {
-                            throw;
-                        }
-                        System.Threading.Thread.Sleep(50);
-                    }
-                }
+                // Pass through the call to the wrapped object, as in the CrossFilterType setter
+                CallWithRetry(() => this.wrappedObject.SortItems = value);
             }
         }
 
